When a CRM merge document is opened for a contact, only the merge fields in the main body get the contact's values. Fields in page headers and footers, footnotes, endnotes and text boxes, including text boxes placed inside headers and footers, keep their placeholder text. Letter templates often carry the contact's name, company or reference in the letterhead or footer, so the letter Word shows looks half merged. Every merge field anywhere in the document should be filled from the same first row, with the same case-insensitive column matching. Nothing else about opening and showing the document should change.

MergeDocument writes the bytes to a temporary file, opens it in Word and then loops over document.Fields. For each field whose code matches mergeFieldPattern, it looks up the column with FindColumn and overwrites field.Result.Text with the row's value. The weakness is the collection it walks. Document.Fields covers only the main text story. Word keeps headers, footers, footnotes, endnotes and text frames in separate stories, and each story has its own Fields collection. A MERGEFIELD in a letterhead is therefore never reached. The caller in EmailTemplateRun passes the merge document and its merge table and relies on this method to produce the finished letter, so the gap shows up directly as an unmerged letter.

The usual way to reach every story is document.StoryRanges. It yields the first range of each story type that exists. NextStoryRange then leads to the further ranges of that type, which matters because every section has its own set of headers and footers. Walking each story this way and filling the fields of every range covers the body, all section headers and footers, footnotes, endnotes and the text frame story. One gap remains: text boxes anchored in a header or footer are not reached through that chain. For header and footer stories I also walk range.ShapeRange and, for each shape whose TextFrame.HasText is non-zero, fill the fields of its TextFrame.TextRange. I decide which stories are headers or footers with a small switch over the six WdStoryType header and footer values, so the shape walk does not run on body or note stories.

I considered Document.MailMerge, but the merge data lives in a DataTable and not in a data source Word can attach, and the current approach of writing results straight into the fields is simple and already works. Another option is to select and search text, which would be fragile against field codes. The fix belongs in how fields are collected, not in how a single field is filled.

The per-field logic moves unchanged into a helper that takes a Word.Fields collection and the row. The regex match, the choice between the quoted and the bare name group, FindColumn and the IsNull check stay as they are. The row == null test used to sit inside the loop as a reason to skip each field. It now guards the whole story walk once. With no rows the outcome is the same as today: no field is touched and Word is still made visible and activated.

A few edge cases need thought. A header linked to the previous section is the same story range seen again, and range.ShapeRange of a header returns the shapes of all headers. Some fields may therefore be written more than once. That is harmless, because they always receive the same value from the same row. A picture in a header has a TextFrame whose HasText is zero, so it is skipped. Stories that the document does not contain are simply not yielded by StoryRanges. The COM cleanup in the finally block is unchanged. The intermediate ranges and shapes are not released individually, which matches how the existing loop treats its Field objects.

The doc comment on MergeDocument says that every merge field is filled. It now names the stories it covers, so a reader knows headers, footers, notes and text boxes are included. The public signature stays the same, so the call in EmailTemplateRun compiles and behaves as before for body fields.

Take a template with "MERGEFIELD Surname" in the body and "MERGEFIELD Company" in the primary header, and a first row where the column "company" holds "Example Ltd" and "SURNAME" holds "Smith". Today the body shows "Smith" and the header keeps its old result text, typically «Company». Under the new code the body still shows "Smith" and the header shows "Example Ltd", because the header story is reached and FindColumn matches without regard to case. A field named Fax with no matching column keeps its text in both versions.

A test should open a document with merge fields in the body, in a first-page footer of a second section, in a footnote and in a text box inside a header. It should check that all four receive the row's values. It should also check that an empty table leaves every field untouched and that a DBNull value yields empty text wherever the field sits.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Writes the document to a temporary file named after docName, opens it in Word, fills each
-        /// merge field from the first row of mergeFields (column names compared without case) and shows Word.
+        /// merge field in the body, headers, footers, footnotes, endnotes and text boxes (also those in
+        /// headers and footers) from the first row of mergeFields (column names compared without case)
+        /// and shows Word.
         /// </summary>
         public void MergeDocument(string docName, byte[] docContent, DataTable mergeFields)
         {
@@ -34,15 +36,17 @@
             Word.Document document = word.Documents.Open(path);
             try
             {
-                foreach (Word.Field field in document.Fields)
+                if (row != null)
                 {
-                    Match match = mergeFieldPattern.Match(field.Code.Text ?? string.Empty);
-                    if (!match.Success || row == null)
-                        continue;
-                    string name = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
-                    DataColumn column = FindColumn(row.Table, name);
-                    if (column != null)
-                        field.Result.Text = row.IsNull(column) ? string.Empty : Convert.ToString(row[column]);
+                    foreach (Word.Range story in document.StoryRanges)
+                    {
+                        Word.Range range = story;
+                        while (range != null)
+                        {
+                            FillStory(range, row);
+                            range = range.NextStoryRange;
+                        }
+                    }
                 }
                 word.Visible = true;
                 document.Activate();
@@ -51,6 +55,34 @@
             {
                 Marshal.ReleaseComObject(document);
                 Marshal.ReleaseComObject(word);
+            }
+        }
+
+        private static void FillStory(Word.Range range, DataRow row)
+        {
+            FillFields(range.Fields, row);
+            if (!IsHeaderFooterStory(range.StoryType))
+                return;
+            foreach (Word.Shape shape in range.ShapeRange)
+            {
+                if (shape.TextFrame.HasText != 0)
+                    FillFields(shape.TextFrame.TextRange.Fields, row);
+            }
+        }
+
+        private static bool IsHeaderFooterStory(Word.WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case Word.WdStoryType.wdPrimaryHeaderStory:
+                case Word.WdStoryType.wdFirstPageHeaderStory:
+                case Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Word.WdStoryType.wdPrimaryFooterStory:
+                case Word.WdStoryType.wdFirstPageFooterStory:
+                case Word.WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -63,5 +95,19 @@
             }
             return null;
         }
+
+        private static void FillFields(Word.Fields fields, DataRow row)
+        {
+            foreach (Word.Field field in fields)
+            {
+                Match match = mergeFieldPattern.Match(field.Code.Text ?? string.Empty);
+                if (!match.Success)
+                    continue;
+                string name = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                DataColumn column = FindColumn(row.Table, name);
+                if (column != null)
+                    field.Result.Text = row.IsNull(column) ? string.Empty : Convert.ToString(row[column]);
+            }
+        }
     }
 }
